A NodeBuilder always takes its build functions from the default table, which every builder shares. A game that wants its own component for one node type in one scene has to alter that table, and this changes every other scene too.

Let a caller replace the build function for a node type on a single builder, read the function currently in use so that it can be wrapped, and go back to the default. A node type outside the table should be rejected at once. Builders that nobody customises must build exactly as they do today.

The constructor assigns NodeFunctions.DefaultFunctions.BuildFunctions to _buildFunctions, and the build loop indexes that array with resource.NodeType.Type and invokes whatever delegate it finds. The field is private and readonly, and no parameter or method on the builder influences the choice. The table that maps node type to component is therefore fixed for a builder as soon as it is constructed.

The array is also not a copy. The constructor stores the same reference that DefaultFunctions holds, so all builders constructed from that table look at the same slots. Writing a different delegate into one of those slots does work as a customisation, but it reaches every builder in the process, including ones that already exist. There is no way to say that only this builder should produce a different component for a type.

The need is realistic. The Spine assembly has build functions with the same context, resource and array parameters, so components from outside the core library are already part of the design. They are probably installed through the shared table, which suits a type that should behave the same everywhere. It does not suit a single scene that wants a specialised text or sound node while other scenes keep the standard one.

I keep the shared table untouched and give each builder a second array, _customFunctions, with the same length and with every slot initially null. The loop looks in the custom slot first and falls back to _buildFunctions when that slot is null. A customised type is then purely a property of one builder, and a builder without customisations always takes the fallback.

The obvious alternative is to clone the default table in the constructor and let callers overwrite slots in the clone. I decide against it because a clone freezes the defaults at construction time. Today, if something stores a delegate in the shared array after a builder has been created, that builder uses the new delegate on its next lookup. Keeping the original reference and layering a sparse array over it preserves that behaviour, and it also makes going back to the default trivial, since the default is never overwritten.

Another option is a constructor parameter that takes a whole table. That makes the caller assemble a complete array just to change one entry, and it again raises the question of copying. A method that takes one node type and one function matches the actual request better, and the existing constructor signature stays the same, so SceneBuilder, which creates its builder from a game and a content manager, needs no change.

Replacing a function outright is often too much, because the replacement usually wants the standard node with a small adjustment. GetBuildFunction covers that: it returns the function in force, custom or default. A caller reads it first, captures it in a lambda, and installs the lambda through SetBuildFunction. The order matters, because a lambda that calls GetBuildFunction when it runs would get itself back and recurse without end, so the comment on the method says to read the function before replacing it.

As an example, suppose the default table has 40 slots and slot 7 holds a function A. A resource whose NodeType.Type is 7 is built by A under the present lines, whichever builder is used. With the new lines, after SetBuildFunction(7, B) on one builder, that builder finds B in _customFunctions[7] and invokes B, while a second builder finds null there and still invokes A. After SetBuildFunction(7, null), the first builder uses A again.

Bad node types need care in two places. For SetBuildFunction and GetBuildFunction, a value of 40 or -1 with that same 40-slot table raises ArgumentOutOfRangeException with the offending value, which is clearer than a raw array failure. In the loop, a resource with type 40 gives an IndexOutOfRangeException today, and it still does, because the custom array has the same length as the default one. If slot 12 of the default table is empty, invoking it still fails with a NullReferenceException unless the builder has its own function for type 12, which is now a legitimate way to fill the gap.

The lookup happens once for each slot, so a function set from inside a running build function applies to later slots of that type in the same build. I accept this and state it in the comment on BuildNodes, since taking a snapshot for each build would add an allocation for a case that hardly matters. The arguments passed to the delegate do not change, and CurrentIndex is still set before the call, so a custom function sees exactly what a default one sees.

That last point makes the NodeArray contract part of what outside authors must understand. Existing build functions fetch children with array.Nodes[array.CurrentIndex - children[i]] and cast them to AbstractNode. A custom function that returns something else for a type used as a child can therefore break its parent, and one that returns null leaves null in its slot. I document the meaning of Nodes and CurrentIndex on the class and put the warning about the cast in the comment on SetBuildFunction, rather than enforcing a component type that the builder does not require today. The header comment also has to change, because it says that delegates come only from the default table.

Tests should pin down isolation first: with two builders and a custom function on one, only that one returns the custom component, and the shared table still holds its old delegate. Further cases should check that passing null restores the default, that a wrapper built from GetBuildFunction calls the default exactly once per matching resource, and that -1 and the table length are both rejected. One more case should replace a delegate in the shared table after construction and confirm that an uncustomised type picks it up.

@@ -1,7 +1,8 @@
 /*
  * Turns an ordered list of node resources into built game components. BuildNodes makes one
  * NodeBuildContext per call, walks nodeIndices in order, looks up each resource and dispatches on
- * its node type to a delegate from the default build-function table. Each delegate gets the shared
+ * its node type to a delegate. That is the one set on this builder for the type, or else the one
+ * from the default build-function table. Each delegate gets the shared
  * context and the NodeArray being filled. CurrentIndex marks the slot being built, so earlier
  * results can be reached. The last component built is reported as the root.
  */
@@ -23,6 +24,12 @@
         /// resource.
         /// </summary>
         private readonly Func<NodeBuildContext, NodeResource, NodeArray, GameComponent>[] _buildFunctions;
+
+        /// <summary>
+        /// Functions set on this builder only, indexed like _buildFunctions and of the same length.
+        /// A null slot means that the default function is used.
+        /// </summary>
+        private readonly Func<NodeBuildContext, NodeResource, NodeArray, GameComponent>[] _customFunctions;
         
         public readonly Game Game;
         public readonly IContentManager ContentManager;
@@ -40,12 +47,61 @@
             this.Game = game;
             this.ContentManager = manager;
             this._buildFunctions = NodeFunctions.DefaultFunctions.BuildFunctions;
+            // The default table is shared by all builders, so custom functions are kept apart from it.
+            this._customFunctions =
+                new Func<NodeBuildContext, NodeResource, NodeArray, GameComponent>[this._buildFunctions.Length];
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Makes this builder use the given function for every resource of one node type. Other
+        /// builders keep using the default function.
+        /// </summary>
+        /// <remarks>
+        /// Parent nodes may cast their children to AbstractNode, so a function for a type that is
+        /// used as a child should return one.
+        /// </remarks>
+        /// <param name="nodeType">The NodeType.Type value; must be a slot of the default table.</param>
+        /// <param name="buildFunction">The function to use, or null to go back to the default.</param>
+        public void SetBuildFunction(
+            int nodeType,
+            Func<NodeBuildContext, NodeResource, NodeArray, GameComponent> buildFunction)
+        {
+            this.CheckNodeType(nodeType);
+
+            this._customFunctions[nodeType] = buildFunction;
+        }
+
+        /// <summary>
+        /// Returns the function this builder uses for a node type, custom or default. To wrap it,
+        /// read it before replacing it with SetBuildFunction.
+        /// </summary>
+        public Func<NodeBuildContext, NodeResource, NodeArray, GameComponent> GetBuildFunction(int nodeType)
+        {
+            this.CheckNodeType(nodeType);
+
+            return this._customFunctions[nodeType] ?? this._buildFunctions[nodeType];
+        }
+
+        private void CheckNodeType(int nodeType)
+        {
+            if (nodeType < 0
+                || nodeType >= this._buildFunctions.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(nodeType),
+                    nodeType,
+                    "The node type has no slot in the build-function table.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the resources in the order of nodeIndices. The build function is looked up for
+        /// each slot, so one that is set during a build applies to the later slots.
+        /// </summary>
         public NodeBuilderResult BuildNodes(NodeReflectInfo[] reflectInfos,
             UnsafeArray<int> nodeIndices,
             NodeResource[] nodeResources)
@@ -75,7 +131,10 @@
                     // Set before the call so the delegate knows which slot it is filling.
                     arrays.CurrentIndex = i;
 
-                    arrays.Nodes[i] = this._buildFunctions[resource.NodeType.Type].Invoke(
+                    var buildFunction = this._customFunctions[resource.NodeType.Type]
+                        ?? this._buildFunctions[resource.NodeType.Type];
+
+                    arrays.Nodes[i] = buildFunction.Invoke(
                         this._buildContext,
                         resource,
                         arrays);
@@ -92,9 +151,18 @@
     }
 
 
+    /// <summary>
+    /// The components of one build, as passed to each build function.
+    /// </summary>
     public class NodeArray
     {
+        /// <summary>
+        /// Slots before CurrentIndex are already built; a child is reached by counting back from it.
+        /// </summary>
         public GameComponent[] Nodes;
+        /// <summary>
+        /// The slot that receives the component returned by the running build function.
+        /// </summary>
         public int CurrentIndex;
     }
 
